Every test here opens its site through the same two-line ritual: it declares a `mails` string that nothing reads, then calls `Background.NewSite(out mails)`. Two tests also build the connector logic and call `Init` by hand before they act on a list. This setup noise gets copied into each new maintenance test and hides what each test actually exercises.

The setup should read as one short step, so each test shows only its scenario and its checks. Every existing assertion must stay, with the same values, messages and order.

All four tests start the same way. Each declares `string mails;`, then opens `using (SPSite site = Background.NewSite(out mails))`. None of them reads `mails` afterwards. The out parameter exists because `Background.NewSite` also reports mails for tests that care, but no maintenance test does. The unlock and delete tests repeat a second pair of lines: `var logic = new BusinessDataListConnectorLogic();` followed by `logic.Init(site.RootWeb, list)`. They only need a logic object already aimed at one list.

The file already shows how to handle this kind of repetition. `ConfiguredList` is a private static helper that folds `Background.Configure` and its unused `out cs` into one call. I follow that pattern and add two more private static helpers next to it. The first opens a fresh site and throws away the mails. The second creates the logic, initialises it on a web and a list, and returns it. Each gets a one-sentence doc comment, as `ConfiguredList` has.

The site helper returns the `SPSite` to the caller, which keeps it in its own `using`. Disposal therefore happens exactly where it does now. `Background.NewSite` receives the same call as before, so the site it builds is unchanged.

I considered a shared fixture or a base class that opens one site per test class. I rejected it. Each test here mutates its site: it locks items, deletes lists and adds stray lists. Sharing a site would couple the tests through state. A per-test helper removes the duplication without changing isolation.

For the unlock test, the logic helper turns setup-plus-call into `LogicFor(site.RootWeb, current).EnsureUnlock()`. That test also calls `Background.ConfigItem(current)` three times after the unlock to check `Locked`, `Interval` and `SelectStatement`. I read the item once into a local and assert on that local. Nothing changes the item between those reads, so the checks see the same values. For example, `Assert.Equal(60, ...)` still compares against the item's `Interval`, and the select statement is still compared with "SELECT * FROM Customers". The check that `other` stays locked still reads its own item.

The delete test needs the logic object twice: once inside `Assert.Throws<ConfigItemLockedException>`, and again after `bdlcLocked` is cleared. So there I keep a `logic` local and assign it from the helper rather than chaining the call. This means the refused call and the successful call still run on the same initialised instance. The test depends on that, because the second call must succeed once the item is no longer locked.

The general-unlock test and the stray-list test only change their site opening. Their bodies, including the expected message "EnsureGeneralUnlock() successfully unlocked <2> items." and the expected title order { "Customers", "Bdlc Configuration List" }, stay exactly as they are. I am not touching the title-collecting loop in the stray-list test. It occurs once, so folding it away would add indirection without removing any duplication.

No assertion is dropped or loosened, and every value compared stays the same. The only behavioural point to keep in mind is that `Init` receives the same web it received before. In both cases that is `site.RootWeb`. The helper takes the web as a parameter instead of reaching into the site itself, so a later test could initialise the logic on a sub-web without changing the helper. The header comment still describes the file correctly: `EnsureUnlock` and `DeleteList` still act on the list passed to `Init`, only now through the helper.

@@ -30,11 +30,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Opens a fresh site for a test that has no use for the mails it collects.
+        /// </summary>
+        private static SPSite NewSite()
+        {
+            string mails;
+            return Background.NewSite(out mails);
+        }
+
+        /// <summary>Creates the logic and points it at the given list.</summary>
+        private static BusinessDataListConnectorLogic LogicFor(SPWeb web, SPList list)
+        {
+            var logic = new BusinessDataListConnectorLogic();
+            logic.Init(web, list);
+            return logic;
+        }
+
         [Fact]
         public void EnsureGeneralUnlockUnlocksEveryLockedItemAndSaysHowMany()
         {
-            string mails;
-            using (SPSite site = Background.NewSite(out mails))
+            using (SPSite site = NewSite())
             using (SPWeb sub = site.RootWeb.Webs.Add("sub"))
             {
                 SPList first = ConfiguredList(site.RootWeb, "Customers", true);
@@ -53,32 +69,28 @@
         [Fact]
         public void EnsureUnlockUnlocksTheCurrentListOnlyAndKeepsItsSettings()
         {
-            string mails;
-            using (SPSite site = Background.NewSite(out mails))
+            using (SPSite site = NewSite())
             {
                 SPList current = ConfiguredList(site.RootWeb, "Customers", true);
                 SPList other = ConfiguredList(site.RootWeb, "Orders", true);
-                var logic = new BusinessDataListConnectorLogic();
-                logic.Init(site.RootWeb, current);
 
-                logic.EnsureUnlock();
+                LogicFor(site.RootWeb, current).EnsureUnlock();
 
-                Assert.False(Background.ConfigItem(current).Locked);
+                var item = Background.ConfigItem(current);
+                Assert.False(item.Locked);
                 Assert.True(Background.ConfigItem(other).Locked);
-                Assert.Equal(60, Background.ConfigItem(current).Interval);
-                Assert.Equal("SELECT * FROM Customers", Background.ConfigItem(current).SelectStatement);
+                Assert.Equal(60, item.Interval);
+                Assert.Equal("SELECT * FROM Customers", item.SelectStatement);
             }
         }
 
         [Fact]
         public void DeleteListIsRefusedWhileLockedAndOtherwiseRemovesTheConfigurationItem()
         {
-            string mails;
-            using (SPSite site = Background.NewSite(out mails))
+            using (SPSite site = NewSite())
             {
                 SPList list = ConfiguredList(site.RootWeb, "Customers", true);
-                var logic = new BusinessDataListConnectorLogic();
-                logic.Init(site.RootWeb, list);
+                var logic = LogicFor(site.RootWeb, list);
 
                 Assert.Throws<ConfigItemLockedException>(() => logic.DeleteList());
                 Assert.NotNull(Background.ConfigItem(list));
@@ -92,8 +104,7 @@
         [Fact]
         public void CleanUpFailedConfigListsDeletesAStrayListNamedLikeTheConfigurationListAndKeepsTheRest()
         {
-            string mails;
-            using (SPSite site = Background.NewSite(out mails))
+            using (SPSite site = NewSite())
             {
                 SPWeb root = site.RootWeb;
                 SPList customers = ConfiguredList(root, "Customers", false);
